A correct answer is rejected whenever its spacing or punctuation differs from the stored title. " Titanic" with a leading space fails, as do "fight  club" with two spaces, "Batman vs. Superman" and "Captain America: Civil War". Each wrong check counts as a wrong try and plays the wrong animation, so a player who knows the film is penalised for typing it naturally.

Answers should be accepted whatever their case, surrounding or repeated spaces, and punctuation. Each picture's list of accepted titles should be simple to read and extend. Keys, scoring and tips stay as they are.

Today every CheckN method decides correctness with a chain of `answer.text.ToLower() == "..."` comparisons. Most accepted titles appear twice: once bare and once with a single trailing space, such as "titanic" and "titanic ". The comment in Check1 states the limits plainly. Case is ignored, but only one trailing space is tolerated, and a leading space or two trailing spaces fail. The comments in Check7 and Check8 say the same about punctuation: "batman vs. superman" is rejected, and the title must be typed without the colon.

The cause is that the code never reduces the typed text to a comparable form. It enumerates by hand the variants it is willing to accept. Each one is written out literally, so every picture needs one comparison per spelling per whitespace variant. Anything not written out, such as a full stop, a colon, a double space in the middle or a leading space, falls into the `else` branch. A player who knows the film is then treated exactly like one who guessed wrong.

The second weakness is duplication in the success branches. Each one is the same eleven statements: set the "p" flag, raise both scores, hide hint and panel, show showAnswer and Star, hide bulbwithoutads, Skip and hintads, and play audioStar. Only the flag key differs, and the order of the statements drifts between methods. Check1 writes the flag first, while Check2 onward hide answerPanel first. Check2 shows Star before hiding bulbwithoutads, and Check3 onward do the reverse. Any future change to what "solved" means has to be repeated ten times. I am already touching every condition line, so folding the success branch into one place costs almost nothing extra and removes that hazard.

I want one normalisation applied to both sides of the comparison. It lowercases the text, drops every character that is neither a letter, a digit nor whitespace, collapses any run of whitespace to a single space, and removes whitespace at both ends. I apply it to the typed text and to each accepted title. That way a title written with capitals or punctuation in the source still matches, and nobody has to remember to store titles in lowercase. A small matcher takes the accepted titles as a params array and reports whether the normalised input equals any of them. Each CheckN then reads as one line of accepted titles, and the trailing-space duplicates disappear because they are now redundant.

I considered the smaller route the code itself suggests: keep the chains, call Trim before ToLower, and add a few more literal variants such as "batman vs. superman". Trim alone still leaves double inner spaces and punctuation unhandled. Adding variants by hand is exactly the growth that produced the problem, so the next title with an apostrophe or hyphen would need yet more literals. I also considered a regular expression. A single pass over the characters with a StringBuilder is easy to read, needs no pattern escaping, and builds the result without repeated string replacement. That requires `using System.Text;` at the top, next to the existing Unity imports.

Dropping punctuation rather than turning it into a space is a deliberate choice. "dead-pool" becomes "deadpool", which is already an accepted title. "vs." becomes "vs" and "america:" becomes "america", and both sit next to a space anyway. Turning punctuation into a space would also work for those two titles, but it would split hyphenated or apostrophised words in ways the lists would have to anticipate. Removing punctuation keeps the accepted lists as plain words. I use char.IsLetterOrDigit and char.IsWhiteSpace, so accented letters survive and tabs count as spaces.

Lowercasing still uses the parameterless ToLower, as the current comparisons do. I do not switch to an invariant culture here, because that would be an unrelated behaviour change. Both sides pass through the same method, so whatever culture rule applies, it applies symmetrically.

Take two examples. Typed "  Fight  Club" currently lowercases to "  fight  club". That matches neither "fight club" nor "fight club ", so the current lines fall through to the `else` branch. Under the new lines it normalises to "fight club", the stored title normalises to the same string, and MarkSolved("p20") runs. Typed "Captain America: Civil War" currently lowercases to "captain america: civil war" and is rejected. It now normalises to "captain america civil war" and solves picture 18. "Batman v Superman" still normalises to "batman v superman" and is still rejected, because I add no new titles. The Check7 comment is reworded to say that punctuation is now ignored.

Edge cases follow from the design. Empty input or input made only of spaces normalises to an empty string. No accepted title is empty, so such input stays wrong, as it is today. Input made only of punctuation, such as "!!!", does the same. A leading space no longer costs a wrong try. Letters are never removed or changed apart from case, so the misspelling allowances in Check2 ("hary poter", "harry poter") keep working exactly as literal alternatives.

The shared success routine, MarkSolved, takes the flag key as a string such as "p11". That keeps the stored keys visibly identical to today's literals, and nothing that reads "p11" through "p20" elsewhere can drift. It performs the union of what each method does now, in Check1's order. The statements only set flags, raise counters and start a sound within one frame, so their relative order has no visible effect. The explanatory comments from Check1, about the flag key, about hiding the panel to stop a second point, and about hiding hint, skip and ad buttons, move into MarkSolved, where they now describe the one place that does this.

What stays untouched matters for saved data. The public names Check1 through Check10 are probably wired to buttons in the scene, so they keep their names and signatures. Everything from each `else` onward is not part of this work, including the wrong-try counting, the per-picture thresholds such as the six-try hint in Check5, and whether a hint or a skip is suggested. The PlayerPrefs keys for solved flags keep their values. Score increments stay at one per correct check.

The comments that become false need mending. In Check1 the comment about only a single trailing space becomes a short statement that case, punctuation and extra spaces are ignored. In Check2 the note about titles having to appear in lowercase is no longer true, because stored titles are normalised too. The Check7 and Check8 comments about exact punctuation and the colon are reworded to match the new behaviour.

A test should pin down the normaliser and the matcher directly. " TITANIC  " should give "titanic". "Captain  America:\tCivil War." should give "captain america civil war". An all-space string should give an empty string that matches nothing. For the matcher, IsAnswer("the grey", "grey") with typed "Grey" should be true and with typed "greys" should be false. It is also worth asserting that a correct answer still sets exactly the same "p" key as before for every picture, so the MarkSolved arguments match the old literals one for one.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 /// <summary>
 /// Holds one persisted wrong-try counter per picture of this level. Each CheckN method is wired to
@@ -101,28 +102,11 @@
     //Checks the answer and if it;s correct, add one score to the ScoreKeeper Class
     public void Check1()
     {
-        // ToLower makes the match case-insensitive, so "Titanic" and "TITANIC" both pass. Only a
-        // single trailing space is accepted as a variant. A leading space or two trailing spaces
-        // fail.
-        if (answer.text.ToLower() == "titanic"|| answer.text.ToLower() == "titanic ") //if the input is correct
-        {
-            // The flag key "p" plus the picture number records that this picture is solved. It is
-            // set once, and a repeat correct answer writes 1 again.
-            PlayerPrefs.SetInt("p11", 1);
-            // Both scores rise on every correct check. The panel is hidden next, which stops a
-            // second submit from the same panel adding another point.
-            ScoreKeeper.score += 1;
-            IndexController2.level2score += 1;
-            hint.SetActive(false);
-            answerPanel.SetActive(false);
-            showAnswer.SetActive(true);
-            Star.SetActive(true);
-            // Hint, skip and ad buttons are hidden so no hint or skip can be used on an already
-            // solved picture.
-            bulbwithoutads.SetActive(false);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play(); //plays sound
+        // Case, punctuation and extra spaces are ignored, so "Titanic", " TITANIC  " and
+        // "titanic." all pass.
+        if (IsAnswer("titanic")) //if the input is correct
+        {
+            MarkSolved("p11");
         }
         else // if's it wrong
         {
@@ -142,21 +126,10 @@
     }
     public void Check2()
     {
-        // A few misspellings count as correct. A title only matches if it appears here in
-        // lowercase.
-        if (answer.text.ToLower() == "hary poter" || answer.text.ToLower() == "harry potter" || answer.text.ToLower() == "harry poter" || answer.text.ToLower() == "harry potter ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score += 1;
-            IndexController2.level2score += 1;
-            PlayerPrefs.SetInt("p12", 1);
-            showAnswer.SetActive(true);
-            Star.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        // A few misspellings count as correct. Each one must be listed here as its own title.
+        if (IsAnswer("harry potter", "harry poter", "hary poter"))
+        {
+            MarkSolved("p12");
         }
         else
         {
@@ -173,19 +146,9 @@
     }
     public void Check3()
     {
-        if (answer.text.ToLower() == "grey" || answer.text.ToLower() == "the grey" || answer.text.ToLower() == "grey " || answer.text.ToLower() == "the grey ") 
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score += 1;
-            IndexController2.level2score += 1;
-            PlayerPrefs.SetInt("p13", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        if (IsAnswer("grey", "the grey"))
+        {
+            MarkSolved("p13");
         }
         else
         {
@@ -200,19 +163,9 @@
     }
     public void Check4()
     {
-        if (answer.text.ToLower() == "batman" || answer.text.ToLower() == "batman begins"||answer.text.ToLower() == "the dark knight"||answer.text.ToLower() == "batman "||answer.text.ToLower() == "batman begins "||answer.text.ToLower() == "the dark knight ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score += 1;
-            IndexController2.level2score += 1;
-            PlayerPrefs.SetInt("p14", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        if (IsAnswer("batman", "batman begins", "the dark knight"))
+        {
+            MarkSolved("p14");
         }
         else
         {
@@ -229,19 +182,9 @@
     {
         // This picture suggests a hint at six tries, not four. Threshold and tip type are chosen
         // per picture, not by a fixed rule.
-        if (answer.text.ToLower() == "thor" || answer.text.ToLower() == "thor ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score += 1;
-            IndexController2.level2score += 1;
-            PlayerPrefs.SetInt("p15", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        if (IsAnswer("thor"))
+        {
+            MarkSolved("p15");
         }
         else
         {
@@ -256,19 +199,9 @@
     }
     public void Check6()
     {
-        if (answer.text.ToLower() == "deadpool" || answer.text.ToLower() == "dead pool" || answer.text.ToLower() == "deadpool ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score += 1;
-            IndexController2.level2score += 1;
-            PlayerPrefs.SetInt("p16", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        if (IsAnswer("deadpool", "dead pool"))
+        {
+            MarkSolved("p16");
         }
         else
         {
@@ -283,21 +216,11 @@
     }
     public void Check7()
     {
-        // Punctuation must match exactly. "batman v superman" or "batman vs. superman" is
-        // rejected.
-        if (answer.text.ToLower() == "batman vs superman" || answer.text.ToLower() == "batman vs superman ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score += 1;
-            IndexController2.level2score += 1;
-            PlayerPrefs.SetInt("p17", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        // Punctuation is ignored, so "batman vs. superman" passes. Words must still match, so
+        // "batman v superman" is rejected.
+        if (IsAnswer("batman vs superman"))
+        {
+            MarkSolved("p17");
         }
         else
         {
@@ -312,20 +235,10 @@
     }
     public void Check8()
     {
-        // Title words must be typed without the colon, exactly as "captain america civil war".
-        if (answer.text.ToLower() == "captain america civil war" || answer.text.ToLower() == "captain america civil war ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score += 1;
-            IndexController2.level2score += 1;
-            PlayerPrefs.SetInt("p18", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        // The colon is optional, since punctuation is dropped before comparing.
+        if (IsAnswer("captain america civil war"))
+        {
+            MarkSolved("p18");
         }
         else
         {
@@ -340,19 +253,9 @@
     }
     public void Check9()
     {
-        if (answer.text.ToLower() == "the karate kid" || answer.text.ToLower() == "karate kid" || answer.text.ToLower() == "the karate kid "|| answer.text.ToLower() == "karate kid ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score += 1;
-            IndexController2.level2score += 1;
-            PlayerPrefs.SetInt("p19", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        if (IsAnswer("the karate kid", "karate kid"))
+        {
+            MarkSolved("p19");
         }
         else
         {
@@ -367,19 +270,9 @@
     }
     public void Check10()
     {
-        if (answer.text.ToLower() == "fight club" || answer.text.ToLower() == "fight club ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score += 1;
-            IndexController2.level2score += 1;
-            PlayerPrefs.SetInt("p20", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        if (IsAnswer("fight club"))
+        {
+            MarkSolved("p20");
         }
         else
         {
@@ -391,6 +284,72 @@
                 SkipSuggestion();
             }
         }
+    }
+    /// <summary>
+    /// Reduces text to a comparable form: lowercase, punctuation dropped, runs of whitespace
+    /// collapsed to one space and whitespace at either end removed.
+    /// </summary>
+    string NormalizeAnswer(string text)
+    {
+        StringBuilder builder = new StringBuilder();
+        bool pendingSpace = false;
+        foreach (char c in text.ToLower())
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                // A space is only written between two kept characters, never at either end.
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+            }
+            // Any other character is punctuation and is dropped without leaving a space.
+        }
+        return builder.ToString();
+    }
+    /// <summary>
+    /// True if the typed text matches any of the given titles once both are normalized.
+    /// </summary>
+    bool IsAnswer(params string[] titles)
+    {
+        string typed = NormalizeAnswer(answer.text);
+        foreach (string title in titles)
+        {
+            if (typed == NormalizeAnswer(title))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Records a correct answer for the picture whose solved flag is stored under pictureKey.
+    /// </summary>
+    void MarkSolved(string pictureKey)
+    {
+        // The flag key "p" plus the picture number records that this picture is solved. It is
+        // set once, and a repeat correct answer writes 1 again.
+        PlayerPrefs.SetInt(pictureKey, 1);
+        // Both scores rise on every correct check. The panel is hidden next, which stops a
+        // second submit from the same panel adding another point.
+        ScoreKeeper.score += 1;
+        IndexController2.level2score += 1;
+        hint.SetActive(false);
+        answerPanel.SetActive(false);
+        showAnswer.SetActive(true);
+        Star.SetActive(true);
+        // Hint, skip and ad buttons are hidden so no hint or skip can be used on an already
+        // solved picture.
+        bulbwithoutads.SetActive(false);
+        Skip.SetActive(false);
+        hintads.SetActive(false);
+        audioStar.Play(); //plays sound
     }
     /// <summary>
     /// Shows the hint tip and removes it 2 seconds later.
